The action handler tests can give the wrong answer depending on timing. The engine applies actions asynchronously, and the tests only read the resulting state once, at a single moment.

In the volume test, the check for 0.35 runs as soon as the mute lands. It assumes the actions are handled in order. An "engine" or unknown action that is wrongly applied just after that read goes unnoticed.

In the device switch test, Stream mode is checked only once, after a fixed sleep. A late, wrongly handled switch can then slip through. The Classic result is also never checked to stay on one step.

Both tests should fail whenever a stray action lands in a watched window, whatever its timing.

Both tests push actions through `Act` and then look at the engine's state. The actions are handled asynchronously, so the question is always when to look.

The volume test waits on the Streaming ChatRender mute because it is the last action pushed. The comment treats that as a sign that the earlier actions are done. It then reads the Monitoring Game volume once and expects 0.35. That only holds if the handlers run strictly in push order and finish before the mute. Nothing in the test enforces this.

If the 35 is merely slow, the read can see the old value and fail a correct engine. If the "engine" sub-app action at 80 is wrongly handled but lands after the read, the volume ends up at 0.8 and the test still passes. The same applies to the unknown action name. The check can miss exactly the mistake it was written to catch.

The device switch test has the same shape. In Stream mode it sleeps 500 ms and reads the Game device once, expecting nothing. A wrongly handled switch that lands a moment after that read goes unseen.

In Classic mode it waits until the device equals `GGStandIns.Speakers` and stops there. If the Stream-mode action was only delayed rather than ignored, it could land under Classic mode and cycle the role one step further. The test has already returned by then. And a single switch that happened to pass through Speakers would also satisfy the wait.

Lengthening the sleeps would only move the window; it would not close it. Polling for the final value alone would fix the slow-but-correct case, but it would still say nothing about an action that lands late.

What the tests need is a second kind of check. It should watch a state for a while and fail at the first moment the state is wrong. I plan a small private static helper, `Holds`. It takes a condition, a message and a window that defaults to 500 ms, the same length as the present sleep. It runs a `Stopwatch`, asserts the condition, sleeps 20 ms, and repeats until the window has passed. After the loop it asserts once more, so the state at the end of the window is always checked. This needs `System.Diagnostics`, which has to be imported. It uses `Assert.True` with a message, so a failure says which state moved.

In the volume test I keep the wait on the mute. I add a `WaitUntil` for the volume to reach 0.35 within 0.001, so a slow but correct handler no longer fails the test. Then `Holds` watches three states over the window: the volume stays at 0.35, the Streaming ChatRender mute stays on, and the Monitoring ChatRender mute stays off. The existing `Assert.Equal` and `Assert.False` stay after that, so no check is dropped.

Take a correct engine that handles the 35 after the mute. Today the single read sees the old value and fails. Under the new lines the wait absorbs the delay and the test passes. Take an engine that wrongly applies the "engine" action 100 ms after the read. Today the volume silently becomes 0.8 and the test passes. Under the new lines `Holds` sees 0.8 inside its window and fails with its message. One case stays out of reach: the 80 landing before the 35 and being overwritten. Without ordering guarantees the test could not catch that before either.

In the device switch test, the Stream-mode sleep and single read become `Holds` on the Game device being null or empty. A wrong switch anywhere in those 500 ms now fails the test, not only one that happens to land before the single read. I keep the `Assert.Empty` after it.

After the Classic-mode wait for Speakers, another `Holds` checks that the device stays on Speakers. This pins down that one switch moves the role exactly one step. A delayed Stream-mode action that lands under Classic mode and cycles further now fails the test instead of passing.

`WaitUntil` is used here as before. Because its results are never checked, it probably fails the test itself when its condition never comes true; I rely on that as the existing code does.

The class header comment says the tests poll or sleep instead of reading at once. After this, the tests themselves no longer sleep, so I reword it. It will say they poll, and watch a state for a while whenever an action must leave it alone. The inline comments in both tests that describe the old reasoning need the same correction.

The run time barely changes. The volume test gains three 500 ms windows. The switch test trades its 500 ms sleep for a window of the same length and adds one more after the Classic switch.

@@ -2,9 +2,11 @@
  * Pushes GG action events into a connected engine and checks how the registered handlers apply
  * them. Each test builds its own engine through Registered, sends
  * EVENT_SUB_APP_ACTIONS_DATA_CHANGED payloads with Act, and then checks the resulting state. The
- * actions take effect asynchronously, so the tests poll or sleep instead of reading the state at
- * once.
+ * actions take effect asynchronously, so the tests poll instead of reading the state at once, and
+ * where an action must leave a state alone they watch that state for a while, so that a wrongly
+ * handled action fails the test whenever it lands.
  */
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 using QuaraTix.Models.AudioSettings;
 using QuaraTix.Models.Modes;
@@ -37,9 +39,17 @@
         Act("sonar", "NO_SUCH_ACTION", 80);
         Act("sonar", "STREAMING_CHAT_MUTE", true);
 
-        // The test waits on the mute because it is the last action pushed, and takes it as a sign
-        // that the earlier actions have been handled too.
+        // The actions may be handled in any order, so the test waits until both the mute and the
+        // volume have landed, and then keeps watching them for a while: a wrongly handled "engine"
+        // or unknown action that arrives late still fails the test.
         EngineServices.WaitUntil(() => volumes.GetStreamingMute(StreamRedirectionId.Streaming, DeviceRole.ChatRender));
+        EngineServices.WaitUntil(() => Math.Abs(volumes.GetStreamingVolume(StreamRedirectionId.Monitoring, DeviceRole.Game) - 0.35f) < 0.001f);
+        Holds(() => Math.Abs(volumes.GetStreamingVolume(StreamRedirectionId.Monitoring, DeviceRole.Game) - 0.35f) < 0.001f,
+            "the monitoring game volume moved away from 0.35");
+        Holds(() => volumes.GetStreamingMute(StreamRedirectionId.Streaming, DeviceRole.ChatRender),
+            "the streaming chat mute was turned off again");
+        Holds(() => !volumes.GetStreamingMute(StreamRedirectionId.Monitoring, DeviceRole.ChatRender),
+            "the monitoring chat mute was turned on");
         Assert.Equal(0.35f, volumes.GetStreamingVolume(StreamRedirectionId.Monitoring, DeviceRole.Game), 0.001f);
         Assert.False(volumes.GetStreamingMute(StreamRedirectionId.Monitoring, DeviceRole.ChatRender));
     }
@@ -52,14 +62,19 @@
         engine.Get<IModeService>().ModeId = ModeId.Stream;
 
         Act("sonar", "GAME_DEVICE_SWITCH_CYCLING", "");
-        // In Stream mode the switch must do nothing; the sleep gives a wrongly handled action time
-        // to land before the empty check.
-        Thread.Sleep(500);
+        // In Stream mode the switch must do nothing; the role is watched for a while rather than
+        // read once after a sleep, so a wrongly handled action fails the test whenever it lands.
+        Holds(() => string.IsNullOrEmpty(redirections.GetDeviceId(RedirectionId.Game)),
+            "the device switch moved the game role in Stream mode");
         Assert.Empty(redirections.GetDeviceId(RedirectionId.Game) ?? "");
         engine.Get<IModeService>().ModeId = ModeId.Classic;
         Act("sonar", "GAME_DEVICE_SWITCH_CYCLING", "");
 
         EngineServices.WaitUntil(() => redirections.GetDeviceId(RedirectionId.Game) == GGStandIns.Speakers);
+        // One switch moves the role one step only: it must stay on Speakers rather than go on
+        // cycling, which a late Stream-mode action landing under Classic mode would make it do.
+        Holds(() => redirections.GetDeviceId(RedirectionId.Game) == GGStandIns.Speakers,
+            "the game role moved past its next fallback device");
     }
 
     /// <summary>
@@ -82,4 +97,21 @@
     /// </summary>
     private void Act(string subApp, string action, JsonNode value) =>
         gg.Push("EVENT_SUB_APP_ACTIONS_DATA_CHANGED", new JsonObject { ["subAppName"] = subApp, ["id"] = Guid.Empty.ToString(), ["actionName"] = action, ["value"] = value });
+
+    /// <summary>
+    /// Checks the condition again and again for the given time and fails at the first check that
+    /// finds it false, so that an action handled late still shows up, unlike with a single read
+    /// after a sleep.
+    /// </summary>
+    private static void Holds(Func<bool> condition, string what, int milliseconds = 500)
+    {
+        var clock = Stopwatch.StartNew();
+        do
+        {
+            Assert.True(condition(), what);
+            Thread.Sleep(20);
+        }
+        while (clock.ElapsedMilliseconds < milliseconds);
+        Assert.True(condition(), what);
+    }
 }
